The debrief ends by showing a random RAF-style nickname, but the player never learns what it means. The list already pairs every nickname with the aircraft it referred to, and that half is never displayed. There is also a visible glitch: if the nickname has already appeared and the player then taps to skip, a second name is drawn and the one on screen can change. The debrief should show the aircraft under the nickname, with that line optional in the scene layout. Whether the player watches the animation or skips, the nickname and aircraft should stay the same.

Today the nickname is chosen in two places. In Update, the last branch waits until ctrnick passes 2 seconds, sets shownick and activates lbl_nick and txt_nick. It then computes max as half the length of nicknames, draws a float with randomNumber, caps it at max - 1, floors it and doubles it to get an even index. quickShow repeats that computation line for line. Its comment already admits the weakness: the nickname is drawn again, so it may change when the player skips.

Here is an example. Suppose the animated path draws 12.3, giving index 24, and the nickname appears. The player taps a moment later. quickShow draws again, say 3.9, giving index 6, and the name on screen switches to a different one. This does not happen to a player who taps before the nickname stage, because Update never draws a nickname for them, so nothing looks wrong. The flip is only visible after the nickname is shown, which is also when the player is most likely to be reading it.

The second gap is the data. The nicknames array is a flat list of pairs, and its own comment says only even entries are ever shown. Every odd entry, the aircraft the nickname belonged to, is dead weight. A nickname means much more when the player can see which machine it was attached to, so the obvious small feature is to show that description under the nickname.

Both problems come from the same spot: the nickname index is a local variable drawn at display time. I move the draw into Start and keep the result in a private int, nickindex. Start already computes every other displayed value exactly once, and its doc comment says Update and quickShow only display them. Picking the nickname there fits that rule, and it makes both paths read the same index. The description sits at nickindex + 1.

I considered keeping the draw lazy and storing the index the first time either path needs it. That would mean a sentinel value and a check in both places. Drawing in Start is simpler, and it matches how score, the bonuses and total are all handled. The only cost is that Random is called a bit earlier than before. Nothing else in Start depends on Random, so no other value changes. The totals the tests check, such as 48150 and 3100, are built from Globals fields and never touch the nickname.

The index arithmetic stays as it is, with its comment, only moved. max is nicknames.GetLength(0) / 2. Mathf.Min caps the float at max - 1 because Unity's float Random.Range can return its upper bound. The int cast floors it, and * 2 lands on an even index. The old comment's example still holds: a draw of 37.8 gives 37 and then index 74, and the new description line reads index 75. The cap also keeps nickindex + 1 in range. The largest possible nickindex is 2 * (max - 1), so nickindex + 1 is at most 2 * max - 1. That is always a valid index, even if someone later adds an odd entry by mistake.

For display I add one private helper, showNickname. It activates lbl_nick and txt_nick, writes nicknames[nickindex], and, when the description Text is assigned, activates it and writes nicknames[nickindex + 1]. Update's nickname branch sets shownick and calls it. quickShow still reads shownick into nickshown before setting it, then calls the helper. So the death-count achievement guards behave exactly as before. A single helper keeps the two paths from drifting apart, which the duplicated grade table already shows is a real risk in this class.

The new line is a public Text field, txt_nickdesc, placed beside txt_nick. Scenes that exist today will not have it wired, and the debrief scene is built by the host with only UIManagement and UIDebriefManager attached. Every touch of the field therefore checks it for null: in Start when clearing its text, in hideText when hiding it, and in the helper when showing it. This is not a general null guard added for its own sake. The field is optional by design, and a scene without it must behave exactly as it does today.

hideText is the method that hides every label and value line, and its doc says so. The new line must start hidden like the others, so hideText hides it when it exists. Start calls hideText after clearing txt_grade and txt_nick. I clear the description's text at that point too, so a stale designer placeholder never flashes.

The comments need care because several become false. The nicknames doc must no longer say only even entries are displayed. It should say the even entry is shown as the nickname and the following odd entry as its description, and that pairs must still be added two at a time. The quickShow comment about the nickname being drawn again is now wrong, so it must say the nickname comes from Start and a skip shows the same one. The index comment moves with the code into Start. The new field and nickindex each get a short summary in the file's style.

Edge cases are few. If quickShow runs before the nickname stage, shownick is false, the helper shows the pair, and the death achievements fire as before. If it runs after, the helper writes the same two strings again, which is harmless, and the achievements are skipped because nickshown is true. A second quickShow is stopped by the quickshow flag, as before. The grade and nickname still appear on different frames in the animated path, since only one branch of the final else runs per call.

A test should pin down the stable nickname. Let the debrief run until the nickname shows, read txt_nick, invoke quickShow, and check that the text is unchanged. Today that assertion can fail whenever the two draws differ, and afterwards it must always hold. A second check, where the description Text is wired, should confirm that it shows the entry right after the displayed nickname in the list. The existing expectations, such as txt_total being 48150 and nr_london being 50% on one run, and 3100 after a quick skip on another, must still pass unchanged.

Nothing a caller relies on is renamed. quickShow, hideText and addCtr keep their signatures, the achievement and event IDs are untouched, postScore still fires once from Start with the same total, and no stored data or server call changes shape.

@@ -39,6 +39,11 @@
     public Text txt_total;
     public Text txt_grade;
     public Text txt_nick;
+    /// <summary>
+    /// Optional line under the nickname that names the aircraft it belonged to. Scenes may leave it
+    /// unassigned, so every use checks it for null first.
+    /// </summary>
+    public Text txt_nickdesc;
     public Text lbl_score;
     public Text lbl_victory;
     public Text lbl_time;
@@ -135,12 +140,17 @@
     /// </summary>
     private int accuracypercentage;
     private int londonsaved;
+    /// <summary>
+    /// Even index into nicknames of this debrief's nickname, drawn once in Start so the animated
+    /// path and quickShow show the same one. Its description sits at nickindex + 1.
+    /// </summary>
+    private int nickindex;
 
 
     /// <summary>
     /// Flat list of pairs: each even index holds a nickname and the next odd index its description.
-    /// Only even entries are ever displayed, so entries must be added two at a time to keep the
-    /// pairing intact.
+    /// The even entry is shown as the nickname and the odd entry after it as its description, so
+    /// entries must be added two at a time to keep the pairing intact.
     /// </summary>
     string[] nicknames = { "Awful Terrible 6","North American Harvard trainer",
 		 "Banana Jet","Blackburn Buccaneer",
@@ -352,6 +362,14 @@
         // the first stage runs its reveal.
         txt_grade.text = string.Empty;
         txt_nick.text = string.Empty;
+        if (txt_nickdesc != null)
+            txt_nickdesc.text = string.Empty;
+        // The nickname is drawn once here, so skipping cannot change it. max is the number of
+        // pairs. Unity's float Random.Range can return its upper bound, so Min caps the result at
+        // max - 1. The int cast then floors it and * 2 lands on a nickname's even index: 37.8
+        // becomes 37 and then index 74, with its description at 75.
+        int max = nicknames.GetLength(0) / 2;
+        nickindex = (int)Mathf.Min(randomNumber(0, max), max - 1) * 2;
         ctr = 0;
         hideText();
         textactivated = false;
@@ -714,15 +732,8 @@
             }
             else if (ctrnick > 2 && !shownick)
             {
-                lbl_nick.gameObject.SetActive(true);
-                txt_nick.gameObject.SetActive(true);
                 shownick = true;
-                // max is the number of pairs. Unity's float Random.Range can return its upper
-                // bound, so Min caps the result at max - 1. The int cast then floors it and * 2
-                // lands on a nickname's even index: 37.8 becomes 37 and then index 74.
-                int max = nicknames.GetLength(0) / 2;
-                int i = (int)Mathf.Min(randomNumber(0, max), max - 1) * 2;
-                txt_nick.text = nicknames[i];
+                showNickname();
 
                 // Zero deaths and one to five deaths report different achievements. The else-if
                 // keeps them exclusive, and both need a win.
@@ -950,16 +961,12 @@
             txt_gradeletter.text = "F";
         }
 
-        lbl_nick.gameObject.SetActive(true);
-        txt_nick.gameObject.SetActive(true);
         // shownick is read before it is set, so the death-count achievements are skipped if Update
-        // already showed a nickname. The nickname itself is drawn again, so it may change when the
-        // player skips.
+        // already showed a nickname. The nickname was drawn once in Start, so skipping shows the
+        // same one the animation shows.
         bool nickshown = shownick;
         shownick = true;
-        int max = nicknames.GetLength(0) / 2;
-        int i = (int)Mathf.Min(randomNumber(0, max), max - 1) * 2;
-        txt_nick.text = nicknames[i];
+        showNickname();
 
         if ((g.victory) && (Globals.Instance.playerdied == 0) && !nickshown)
         {
@@ -991,6 +998,22 @@
     private float randomNumber(float low = 0, float high = 1)
     {
         return UnityEngine.Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// Reveals the nickname drawn in Start and, when txt_nickdesc is assigned, the aircraft it
+    /// belonged to. Update and quickShow both call this, so the two paths show the same pair.
+    /// </summary>
+    private void showNickname()
+    {
+        lbl_nick.gameObject.SetActive(true);
+        txt_nick.gameObject.SetActive(true);
+        txt_nick.text = nicknames[nickindex];
+        if (txt_nickdesc != null)
+        {
+            txt_nickdesc.gameObject.SetActive(true);
+            txt_nickdesc.text = nicknames[nickindex + 1];
+        }
     }
 
     /// <summary>
@@ -1036,6 +1059,8 @@
         lbl_pts9.gameObject.SetActive(false);
         lbl_hit.gameObject.SetActive(false);
         txt_gradeletter.gameObject.SetActive(false);
+        if (txt_nickdesc != null)
+            txt_nickdesc.gameObject.SetActive(false);
     }
 
     /// <summary>
